RenderWithTable, ContainsShapeAt, ValidateSorted and CheckFlags each spell out for themselves which byte arrays a record holds and in what order they are read. The same type test, null checks and repeated reader call stand in all four, so a change to what counts as record data must be made four times, and a slip in one goes unnoticed. That selection should be stated once for these four reading walks. Results, reading order, the reader calls with their arguments, and the early stop in ContainsShapeAt must all stay exactly as they are.

The four reading walks do one job in one shape. Each goes through the charts in list order, takes every CellRecord3 from rpz(), and hands the byte arrays of that record to a single BinaryCodecHelper routine. RenderWithTable uses ReadHashtable, ContainsShapeAt uses ReadCheckedSized, ValidateSorted uses ReadSorted and CheckFlags uses ReadFlags. Only the routine and the caller's argument differ; the -1, -1 and the host.loe() argument are the same everywhere.

What surrounds that one call is the trouble. Each method first fetches aukb(), checks that it is a byte array and casts it, then repeats a pair of null checks for aukh, aukj and aukm. So the reader call appears four times in each method, sixteen times over the four. The rule for which data belongs to a record is never stated in code as a rule; it has to be recovered by comparing blocks that look alike.

That matters because nothing ties the copies together. If a record gains another part, or the condition for using a part changes, somebody has to find and alter every copy. Forgetting aukm in ContainsShapeAt, for example, still compiles and still returns a plausible answer; it simply misses an index that only the aukm array contains. At present the copies agree, so this is not a wrong result today. It is a weakness in how the agreement is kept.

I want one private method, RecordArrays, that takes a record and yields its arrays: aukb() if it is a byte array, then the arrays of aukh, aukj and aukm where the part and its array are both non-null. Each walk keeps its two outer loops and gains an inner loop over that sequence, with its reader call written once. The method needs nothing from the collection, so it can be static, and host stays a concern of the walks.

The most important decision is that the sequence is produced lazily. The alternative that comes to mind first is to collect the arrays into an ArrayList and return it, but that changes when the parts are touched. Today aukh() is asked for only after the reader has finished with the aukb() array. A list would ask for all the parts before the first reader call. I do not know that the accessors are free of side effects, so I keep the interleaving instead of assuming it is harmless.

ContainsShapeAt shows the difference best. Take a record where aukb() holds { 1, 2 }, the aukh array is { 3 } and the aukm array is { 4 }, and suppose ReadCheckedSized answers false for the first and true for the second with index 5. The present lines make two reader calls and return true, and aukj() and aukm() are never called. With the iterator the same thing happens: it is suspended just after yielding { 3 }, the walk returns, and the remaining parts stay unread. Filling a list first would have read both of them for nothing.

For a walk that does not stop early, take aukb() as a string, aukh() as null, an aukj part whose array is { 7 } and an aukm part whose array is null. RenderWithTable today calls ReadHashtable exactly once, with { 7 }, -1, -1, the table and host.loe(). Under the new lines the iterator yields only { 7 }, so there is again one call with the same arguments. The string is skipped without ending the record, just as now, because the parts are examined whatever aukb() turns out to be.

Another way would be a walker that takes a delegate and invokes it for every array. It would also remove the outer loops, but ContainsShapeAt would need a delegate that returns a bool to stop the walk, while the other three would have to return a value they have no use for. An inner foreach lets each method use ordinary control flow: three fall through to the next array, and one returns from the middle. That stays closest to the way these methods already read.

I return the non-generic IEnumerable. These methods already work with Hashtable and SortedList from System.Collections, so this brings in no new namespace. The cost is that the foreach casts each element to byte[] on the way out. Everything yielded is either a value that has just passed the is byte[] test or the result the present code already assigns to a byte[] variable, so the cast cannot fail. The walks themselves still have a typed data variable.

The null comparison in front of the type test can go in the shared method, because is is already false for null. For the parts I keep the existing form, including calling the accessor again in each condition and once more to fetch the array. Storing the result in a local would be tidier, but it would change how often those members are called, and that question is separate from stating the selection once. So the number of accessor calls per array stays as it is.

host.loe() deserves the same care. The comment in RenderWithTable says that it is called again for each array and not fetched once per walk, and this remains true because the call sits in the inner loop. With three arrays in a record it is called three times, before and after. Had I moved it into the iterator or above the loops, I would be relying on its value being stable during the walk, which is something the reader routines could conceivably influence.

The return values need no attention beyond leaving them alone. ValidateSorted and CheckFlags return false after the loops whatever the readers do, and ContainsShapeAt returns false when no array gives a true answer. An exception thrown by a reader still leaves the walk at the same array, since no later array has been requested at that point. The order across records and charts is also untouched, as the outer loops are the same ones.

The opening comment of the class describes the common pattern of the walks, so it should say where the reading walks now get their arrays. I limit the work to the four methods that read with host.loe(). The walks that write arrays out probably make a similar selection, but any of them may do extra work tied to a particular part, and that should be checked separately before they share the iterator. The callers I know of in the program mostly use the static predicates, such as IsGroupKind and IsFreeKind, which are not involved here.

A test should pin down sequence, not only outcome. For one record with all four arrays present, each walk should read them as aukb, aukh, aukj, aukm. A second record with a non-array aukb() value, a missing part and a part with a null array should yield only what remains. For ContainsShapeAt, a match in the aukh array should return true without aukj() being called, and a collection with no charts should return false. That early-stop case is the one that would expose someone later replacing the lazy sequence with a filled list.

@@ -5,7 +5,8 @@
  * fixed 0, 0, 900, 600 box when the host's lon() is SheetKind2.Chart. The walk methods all follow
  * one pattern: for every chart in list order, take each CellRecord3 from rpz() and pass its aukb()
  * value (when it is a byte array) and then the non-null byte arrays of its aukh, aukj and aukm
- * parts to one BinaryCodecHelper routine. The static predicates sort TokenKind5 values into
+ * parts to one BinaryCodecHelper routine. The reading walks get these arrays from RecordArrays, and
+ * the writing walks pick them out in place. The static predicates sort TokenKind5 values into
  * families with switch statements, and they never read the host. KindsMatch and SameKindAs test
  * whether two kinds fall in one family, each using its own grouping.
  */
@@ -142,6 +143,33 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the byte arrays of one record in the order aukb(), aukh, aukj, aukm. An aukb() value
+    /// that is not a byte array is skipped, and so is a part that is missing or has a null array.
+    /// </summary>
+    private static IEnumerable RecordArrays(CellRecord3 record)
+    {
+        // Each part is read only when the caller asks for the next array, so a walk that stops
+        // early leaves the remaining parts untouched.
+        object value = record.aukb();
+        if (value is byte[])
+        {
+            yield return (byte[])value;
+        }
+        if (record.aukh() != null && record.aukh().__n4b227777d4dd1fc61c6f884f() != null)
+        {
+            yield return record.aukh().__n4b227777d4dd1fc61c6f884f();
+        }
+        if (record.aukj() != null && record.aukj().__n4b227777d4dd1fc61c6f884f() != null)
+        {
+            yield return record.aukj().__n4b227777d4dd1fc61c6f884f();
+        }
+        if (record.aukm() != null && record.aukm().__n4b227777d4dd1fc61c6f884f() != null)
+        {
+            yield return record.aukm().__n4b227777d4dd1fc61c6f884f();
         }
     }
 
@@ -314,33 +342,15 @@
     /// </summary>
     internal void RenderWithTable(Hashtable table)
     {
-        byte[] data = null;
         foreach (WorkbookContext2 chart in this)
         {
             foreach (CellRecord3 record in chart.rpz())
             {
-                object value = record.aukb();
-                if (value != null && value is byte[])
-                {
-                    data = (byte[])value;
+                foreach (byte[] data in RecordArrays(record))
+                {
                     // host.loe() is called again for each array rather than fetched once per walk.
                     BinaryCodecHelper.ReadHashtable(data, -1, -1, table, this.host.loe());
                 }
-                if (record.aukh() != null && record.aukh().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukh().__n4b227777d4dd1fc61c6f884f();
-                    BinaryCodecHelper.ReadHashtable(data, -1, -1, table, this.host.loe());
-                }
-                if (record.aukj() != null && record.aukj().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukj().__n4b227777d4dd1fc61c6f884f();
-                    BinaryCodecHelper.ReadHashtable(data, -1, -1, table, this.host.loe());
-                }
-                if (record.aukm() != null && record.aukm().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukm().__n4b227777d4dd1fc61c6f884f();
-                    BinaryCodecHelper.ReadHashtable(data, -1, -1, table, this.host.loe());
-                }
             }
         }
     }
@@ -351,15 +361,12 @@
     /// </summary>
     internal bool ContainsShapeAt(int index)
     {
-        byte[] data = null;
         foreach (WorkbookContext2 chart in this)
         {
             foreach (CellRecord3 record in chart.rpz())
             {
-                object value = record.aukb();
-                if (value != null && value is byte[])
-                {
-                    data = (byte[])value;
+                foreach (byte[] data in RecordArrays(record))
+                {
                     // The first true result returns at once, so later arrays and charts are not
                     // read at all. An empty collection, or one where every call returns false,
                     // falls through to false.
@@ -368,30 +375,6 @@
                         return true;
                     }
                 }
-                if (record.aukh() != null && record.aukh().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukh().__n4b227777d4dd1fc61c6f884f();
-                    if (BinaryCodecHelper.ReadCheckedSized(data, -1, -1, index, this.host.loe()))
-                    {
-                        return true;
-                    }
-                }
-                if (record.aukj() != null && record.aukj().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukj().__n4b227777d4dd1fc61c6f884f();
-                    if (BinaryCodecHelper.ReadCheckedSized(data, -1, -1, index, this.host.loe()))
-                    {
-                        return true;
-                    }
-                }
-                if (record.aukm() != null && record.aukm().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukm().__n4b227777d4dd1fc61c6f884f();
-                    if (BinaryCodecHelper.ReadCheckedSized(data, -1, -1, index, this.host.loe()))
-                    {
-                        return true;
-                    }
-                }
             }
         }
         return false;
@@ -404,34 +387,16 @@
     /// </summary>
     internal bool ValidateSorted(SortedList list)
     {
-        byte[] data = null;
         foreach (WorkbookContext2 chart in this)
         {
             foreach (CellRecord3 record in chart.rpz())
             {
-                object value = record.aukb();
-                if (value != null && value is byte[])
-                {
-                    data = (byte[])value;
+                foreach (byte[] data in RecordArrays(record))
+                {
                     // Each array is read in turn with the same list, so every call after the first
                     // sees whatever the earlier calls left in it.
                     BinaryCodecHelper.ReadSorted(data, -1, -1, list, this.host.loe());
                 }
-                if (record.aukh() != null && record.aukh().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukh().__n4b227777d4dd1fc61c6f884f();
-                    BinaryCodecHelper.ReadSorted(data, -1, -1, list, this.host.loe());
-                }
-                if (record.aukj() != null && record.aukj().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukj().__n4b227777d4dd1fc61c6f884f();
-                    BinaryCodecHelper.ReadSorted(data, -1, -1, list, this.host.loe());
-                }
-                if (record.aukm() != null && record.aukm().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukm().__n4b227777d4dd1fc61c6f884f();
-                    BinaryCodecHelper.ReadSorted(data, -1, -1, list, this.host.loe());
-                }
             }
         }
         return false;
@@ -443,30 +408,12 @@
     /// </summary>
     internal bool CheckFlags(bool[] flags)
     {
-        byte[] data = null;
         foreach (WorkbookContext2 chart in this)
         {
             foreach (CellRecord3 record in chart.rpz())
             {
-                object value = record.aukb();
-                if (value != null && value is byte[])
-                {
-                    data = (byte[])value;
-                    BinaryCodecHelper.ReadFlags(data, -1, -1, flags, this.host.loe());
-                }
-                if (record.aukh() != null && record.aukh().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukh().__n4b227777d4dd1fc61c6f884f();
-                    BinaryCodecHelper.ReadFlags(data, -1, -1, flags, this.host.loe());
-                }
-                if (record.aukj() != null && record.aukj().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukj().__n4b227777d4dd1fc61c6f884f();
-                    BinaryCodecHelper.ReadFlags(data, -1, -1, flags, this.host.loe());
-                }
-                if (record.aukm() != null && record.aukm().__n4b227777d4dd1fc61c6f884f() != null)
-                {
-                    data = record.aukm().__n4b227777d4dd1fc61c6f884f();
+                foreach (byte[] data in RecordArrays(record))
+                {
                     BinaryCodecHelper.ReadFlags(data, -1, -1, flags, this.host.loe());
                 }
             }
